Reading a received firmware-upload argument only works for `uint` and `byte` today. Any other type, such as a 16-bit counter, a signed value, a flag or a raw block of bytes, makes `Read` return false. Callers then have to fall back on `GetArgument` and decode the bytes themselves. `Read` should handle the other fixed-width integer types, `bool`, `float` and `double` under the same size-must-match rule. It should also return the whole payload when a byte array is requested. Callers need a way to ask whether a type is readable at all. Existing `uint` and `byte` reads must behave exactly as before.

`Read(ref object data, Type type)` is the only typed accessor on this argument class, and it is narrow. It fetches the payload through `GetArgument()` and then checks two types. For `typeof(uint)` it requires `GetSize() == 4 && IsValid()` and converts with `BitConverter.ToUInt32(arg, 0)`. For `typeof(byte)` it requires a size of 1 and returns `arg[0]`. Every other type goes to an else branch that sets `ret = false` and leaves `data` untouched. A comment there says so outright: only uint and byte are read.

That is the gap. The argument format itself is type-agnostic: two size bytes followed by `size` payload bytes. The class already stores and slices that format correctly. Nothing in `SetRawData`, `GetSize` or `GetArgument` cares what the payload means, so the restriction lives entirely in `Read`. Upload code that walks `Raw_RX_Argument_Array` probably needs 16-bit or signed values, or a multi-byte block. It can either reimplement the size check and the `BitConverter` call itself or give up on `Read`. Both spread the decoding rules across callers, and this class exists to avoid that.

The rule the current code applies is sound and worth keeping: the stored size must equal the width of the requested type exactly. A 4-byte argument is a `uint` but not a `byte`, and a 1-byte argument is a `byte` but not a `uint`. I want to keep that rule and apply it to more types. The table of widths is 1 for `byte`, `sbyte` and `bool`, 2 for `ushort` and `short`, 4 for `uint`, `int` and `float`, and 8 for `ulong`, `long` and `double`. I put that table in a small private static `GetTypeWidth` that returns 0 for anything it does not know. `Read` then asks for the width, rejects a width of 0, and compares it with `GetSize()` before converting. A separate private static `ConvertArgument` maps the type to the matching `BitConverter` call, or to a direct byte access for the one-byte types.

The code suggests another route: keep growing the existing else-if chain with one branch per type, each with its own size literal and conversion. That works, but it repeats the same three-line pattern a dozen times. Each branch then carries its own copy of the size constant, and one mistyped literal would let a wrongly sized payload through. Keeping the widths in one table and the conversions in another puts every width in one place. It also gives a public `CanRead(Type)` a single source for its answer. Callers can use that method to decide up front whether `Read` can ever succeed for a type, without building a dummy `object` and calling `Read`.

Byte arrays are the one type where an exact width makes no sense. For `typeof(byte[])`, `Read` returns the array that `GetArgument()` produced, whatever its length. `GetArgument` already builds a fresh array with `Buffer.BlockCopy` on every call, so handing it to the caller does not expose the stored `RawData` list. `GetArgument` also maps a zero-size argument to null, so the byte-array branch checks `arg != null` and returns false for a zero-length payload. That matches how every other type already treats size 0, since no width is 0 among the supported types.

Byte order needs a decision. The existing `uint` path uses `BitConverter.ToUInt32`, which follows machine order, and `SetRawData` and `GetSize` read the size prefix the same way. All new multi-byte conversions also use `BitConverter`, so they agree with the existing `uint` read and with the size prefix. Introducing a fixed endianness for some types and not others would be worse than the current consistency. Changing the `uint` behaviour is out of scope.

For `bool` I treat any non-zero byte as true, which is the usual convention for a one-byte flag and never throws. For `sbyte` I cast the raw byte. The cast is unchecked because it is not a constant expression, so 0xFF becomes -1 rather than throwing.

Here is one example with raw input 02 00 34 12 and `Read` called with `typeof(ushort)`. `SetRawData` reads size 2 and keeps all four bytes, so `GetSize()` is 2. Today the type matches neither branch, `Read` returns false, and `data` keeps its old value. With the new lines, `GetTypeWidth` gives 2, which equals `GetSize()`. `ConvertArgument` calls `BitConverter.ToUInt16` on the payload 34 12 and yields 0x1234, which is 4660 on a little-endian machine, and `Read` returns true. A second example is 04 00 FF FF FF FF. With `typeof(int)`, today this returns false; afterwards it returns true with -1. With `typeof(uint)` it gives 4294967295 both now and afterwards, because the width is 4 and the conversion is still `ToUInt32`.

Backward compatibility for the two existing types is the most important invariant. For `uint` the new path checks width 4 against `GetSize()` and `IsValid()`, then calls `BitConverter.ToUInt32(arg, 0)`, which is the same condition and the same call. For `byte` it checks width 1 and returns `arg[0]`, which is also the same. Types outside the table other than `byte[]` still get false with `data` unchanged, because `GetTypeWidth` returns 0 and the size comparison is never reached. A null `type` behaves like any unknown type, since each comparison in the table is a plain equality that is false for null. `typeof(string)` and other reference types except `byte[]` stay unreadable.

`data` changes only when the conversion succeeds. The current code sets `ret = true` before converting. If the conversion threw, the catch reset `ret` to false, and `data` had not been assigned yet. In the new code the converted value goes into a local first, and `data` and `ret` are set only when that value is non-null. Any exception, for instance from a null `arg`, still falls into the existing catch and returns false. So the observable contract is the same as today: true means `data` holds a value of the requested type, and false means `data` is unchanged.

`GetArgument`, `GetSize`, `IsValid` and `SetRawData` do not need to change, and the stored format stays the same. The argument wrapper that calls `SetRawData` and `GetSize` keeps getting the same values. The comment in `Read` that says only uint and byte are read becomes false and has to go. The `type` parameter's doc comment should list what is accepted, and the class summary can mention the new capability so callers know to look at `CanRead`.

`CanRead` does not need an instance or a valid payload. It answers only whether the type is supported, and the static helpers carry no state. I still make it an instance method next to `IsValid`, so it reads naturally on an argument a caller already holds. I keep it from touching `RawData` so that it cannot throw.

Tests should pin down several cases. Reading `uint` and `byte` must give identical results for well-sized and mis-sized payloads. Each new fixed-width type must round-trip a known value, for example `short` from FE FF giving -2 and `double` from eight bytes produced by `BitConverter.GetBytes(1.5)`. A payload whose size differs from the type's width must return false and leave `data` untouched. A byte-array read of a three-byte payload must return exactly those three bytes, and a byte-array read of 00 00 must return false. Reading `string` must still return false. `CanRead` must return true for every type in the table and for `byte[]`, and false for `string` and null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The protocol raw rx argument class.
+    /// The payload can be read as any fixed-width integer type, bool, float, double or as a
+    /// byte array (see CanRead and Read).
     /// </summary>
     public class ProtocolRawRxArgument
     {
@@ -68,6 +70,17 @@
         public bool IsValid()
         {
             return (RawData != null);
+        }
+
+        /// <summary>
+        /// The method checks whether Read supports the given type at all, independent of the
+        /// stored data.
+        /// </summary>
+        /// <param name="type">the type of data to read</param>
+        /// <returns>True(supported), False(otherwise)</returns>
+        public bool CanRead(Type type)
+        {
+            return (type == typeof(byte[])) || (GetTypeWidth(type) > 0);
         }
 
         /// <summary>
@@ -129,7 +142,8 @@
         /// The method reads the data from the RawData bytes.
         /// </summary>
         /// <param name="data">the returned data</param>
-        /// <param name="type">the type of data to read</param>
+        /// <param name="type">the type of data to read: byte, sbyte, bool, ushort, short, uint,
+        /// int, float, ulong, long, double or byte[]</param>
         /// <returns>true if there's data</returns>
         public bool Read(ref object data, Type type)
         {
@@ -139,30 +153,34 @@
             {
                 byte[] arg = GetArgument();
 
-                if (type == typeof(uint))
-                {
-                    // The stored size must equal the width of the type: 4 bytes for uint, 1 for
-                    // byte.
-                    if (GetSize() == 4 && IsValid())
+                if (type == typeof(byte[]))
+                {
+                    // A byte array takes the whole payload, whatever its size. A zero-size
+                    // argument gives a null payload and is not read.
+                    if (arg != null && IsValid())
                     {
                         ret = true;
-                        data = (object)BitConverter.ToUInt32(arg, 0);
+                        data = (object)arg;
                     }
                 }
-                else if (type == typeof(byte))
-                {
-                    if (GetSize() == 1 && IsValid())
+                else
+                {
+                    // The stored size must equal the width of the type, for example 4 bytes for
+                    // uint and 1 for byte. Unsupported types have width 0, return false and leave
+                    // data as passed in.
+                    int width = GetTypeWidth(type);
+
+                    if (width > 0 && GetSize() == width && IsValid())
                     {
-                        ret = true;
-                        data = (object)arg[0];
+                        object value = ConvertArgument(arg, type);
+
+                        if (value != null)
+                        {
+                            ret = true;
+                            data = value;
+                        }
                     }
                 }
-                else
-                {
-                    // Only uint and byte are read. Any other type returns false and leaves data as
-                    // passed in.
-                    ret = false;
-                }
             }
             catch (Exception)
             {
@@ -170,6 +188,94 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The method returns the payload width in bytes that a type needs.
+        /// </summary>
+        /// <param name="type">the type of data to read</param>
+        /// <returns>the width, or 0 for unsupported types</returns>
+        private static int GetTypeWidth(Type type)
+        {
+            int width = 0;
+
+            if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(bool))
+            {
+                width = 1;
+            }
+            else if (type == typeof(ushort) || type == typeof(short))
+            {
+                width = 2;
+            }
+            else if (type == typeof(uint) || type == typeof(int) || type == typeof(float))
+            {
+                width = 4;
+            }
+            else if (type == typeof(ulong) || type == typeof(long) || type == typeof(double))
+            {
+                width = 8;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The method converts the payload to the given fixed-width type, in machine byte order.
+        /// </summary>
+        /// <param name="arg">the payload</param>
+        /// <param name="type">the type of data to read</param>
+        /// <returns>the converted value, or null for unsupported types</returns>
+        private static object ConvertArgument(byte[] arg, Type type)
+        {
+            object value = null;
+
+            if (type == typeof(byte))
+            {
+                value = (object)arg[0];
+            }
+            else if (type == typeof(sbyte))
+            {
+                value = (object)(sbyte)arg[0];
+            }
+            else if (type == typeof(bool))
+            {
+                // Any non-zero byte counts as true.
+                value = (object)(arg[0] != 0);
+            }
+            else if (type == typeof(ushort))
+            {
+                value = (object)BitConverter.ToUInt16(arg, 0);
+            }
+            else if (type == typeof(short))
+            {
+                value = (object)BitConverter.ToInt16(arg, 0);
+            }
+            else if (type == typeof(uint))
+            {
+                value = (object)BitConverter.ToUInt32(arg, 0);
+            }
+            else if (type == typeof(int))
+            {
+                value = (object)BitConverter.ToInt32(arg, 0);
+            }
+            else if (type == typeof(float))
+            {
+                value = (object)BitConverter.ToSingle(arg, 0);
+            }
+            else if (type == typeof(ulong))
+            {
+                value = (object)BitConverter.ToUInt64(arg, 0);
+            }
+            else if (type == typeof(long))
+            {
+                value = (object)BitConverter.ToInt64(arg, 0);
+            }
+            else if (type == typeof(double))
+            {
+                value = (object)BitConverter.ToDouble(arg, 0);
+            }
+
+            return value;
         }
     }
 }
